When a slow load runs, the loading screen always shows the same fixed English text, "loading...", centred on screen. Callers have no way to say what is being loaded or to show text that fits the rest of the game. This is odd in a game whose own texts are partly German. Callers should be able to pass their own message for the slow-load text when they start a transition. Every existing call must keep working exactly as today and still show "loading...". Passing no usable message should also fall back to that text.

The screen is created only through the static Load method. Load calls ExitScreen on every current screen and adds a new LoadingScreen holding the loadingIsSlow flag and the screens to bring in. In Draw, when loadingIsSlow is true, the screen measures a local constant message, "loading...", centres it in the viewport and draws it in white with TransitionAlpha. The text is fixed inside Draw, so no caller can influence it. Every call site in the program picks only between slow and fast, and then lists the screens to load.

The need is simple. The text sits in a method-local const, and nothing reaches the constructor or Load except the screen manager, the flag and the screens. To let a caller choose the text, the value has to travel the same way the flag does: Load passes it on, the constructor stores it in a field, and Draw reads the field.

I want the existing signature Load(ScreenManager, bool, params GameScreen[]) to stay exactly as it is, because the menus and the test driver call it. So I add a second overload that takes a string message between the flag and the screens. The old overload becomes a one-line delegation that passes the default text. That keeps a single place that exits the screens and adds the LoadingScreen. I considered a settable property on the screen instead, but the instance is private to Load and is added to the manager at once. A caller could only reach it by digging through GetScreens, which is clumsy. Making loadingIsSlow imply a message would also be wrong, because the flag is what the fast menu transitions rely on.

Overload resolution needs a check. A call like Load(screenManager, true, new GameplayScreen()) cannot bind to the new overload, since a GameplayScreen is not a string, so it still picks the original. The same holds for the calls that pass a BackgroundScreen and a MainMenuScreen. Inside the old overload I pass the default constant rather than a bare null. That makes the call clearly bind to the string overload and not to the params form. The constructor now takes the message between the flag and the array. It is private, so nothing outside this class depends on its parameter list.

For edge cases, I normalise a null or empty message in the constructor to the default text. An empty string would otherwise measure as zero size and draw nothing, which looks like a broken screen. A caller who wants no text should pass false for loadingIsSlow, as the fast transitions already do. A message containing a newline still centres correctly, because MeasureString returns the size of the whole block. Characters that the sprite font does not contain will probably still throw in MeasureString, as they would for any text the game draws. That is the caller's concern and not something this screen should hide. The message only matters when loadingIsSlow is true. With false, Draw never touches it, so passing a message with a fast load changes nothing.

Take an example. Today Load(screenManager, true, new GameplayScreen()) draws "loading..." centred, and it will do the same afterwards, because the old overload passes the default. With the new overload, Load(screenManager, true, "lade...", new GameplayScreen()) draws "lade..." centred at ((viewport.Width - width) / 2, (viewport.Height - height) / 2), with the size measured from that string. Load(screenManager, true, null, new GameplayScreen()) falls back to "loading...".

The class summary says the screen shows "einen Ladetext" during slow loads. I will extend it to say that the caller can set that text, and the new overload gets its own summary stating the fallback. Draw keeps its structure. Only the source of the string changes, from a local const to the stored field. The Update path, the removal of the loading screen and the order in which the new screens are added all stay as they are.

A test should confirm that the existing two-argument-plus-screens form still puts a LoadingScreen on top, as the menu test already expects. It should also confirm that the message overload does the same and that the loaded screens arrive once the old ones are gone. If the tests can read what gets drawn, a further case should check that null and a custom string produce the default and the custom text.

@@ -6,17 +6,25 @@
 {
     /// <summary>
     /// Wechselt zwischen Menü und Spiel: alle Screens blenden sich aus, danach kommen die neuen
-    /// Screens. Bei langsamem Laden zeigt er solange einen Ladetext.
+    /// Screens. Bei langsamem Laden zeigt er solange einen Ladetext, den der Aufrufer
+    /// angeben kann; ohne Angabe erscheint der Standardtext.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
+        /// <summary>
+        /// Text shown during slow loads when the caller gives none.
+        /// </summary>
+        const string DefaultLoadingMessage = "loading...";
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+        string loadingMessage;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = string.IsNullOrEmpty(loadingMessage) ? DefaultLoadingMessage : loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -27,12 +35,21 @@
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Like Load, but shows the given message instead of the default text while a slow load runs.
+        /// A null or empty message falls back to the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage, params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad));
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -62,7 +79,7 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
-                const string message = "loading...";
+                string message = loadingMessage;
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 textSize = font.MeasureString(message);
